Ordering the used mineral groups by lock state only separates locked groups from unlocked ones. Inside each half the order is left to chance, so an arrangement the user made earlier can be shuffled. Code that wants a defined order there has no way to ask for one.

Let code that creates the action optionally supply a second ordering for groups with the same lock state. Groups that still tie, or all of them when none is supplied, should keep the order they had. Existing calls must work unchanged. An error raised while comparing may reach the failure message unwrapped.

The action copies the project's groups into a list and calls list.Sort with OrderByLockedComparer. That comparer looks only at Locked, and returns 0 for any two groups that share a lock state. The comment above that return already admits the consequence: List.Sort is not stable, so the earlier relative order of such groups may not survive. There are two gaps here. The order within a half is undefined, and nobody can define it, because the constructor takes only a project id and a direction.

This matters because a lock state has just two values. In any project with more than a couple of groups, some pairs tie, so part of the resulting order is decided by the sort algorithm and not by anything the user chose. If someone arranges the groups one way and then separates the locked ones, the sensible expectation is that the first arrangement still shows within each half.

Take four groups in state order: A unlocked, B locked, C unlocked, D locked. Ascending puts unlocked first, so today I can only rely on A and C coming before B and D. Comparing A with C gives 0, and so does B with D, so C before A would be a permitted outcome. With a stable sort the result is exactly A, C, B, D. Descending gives B, D, A, C. Both halves then follow the state order in either direction.

Now suppose a caller supplies a second comparer that puts C before A and D before B. Today there is nowhere to pass it. With the new parameter, Compare(A, C) goes past the lock checks and returns whatever the second comparer returns, a positive number, so the ascending result is C, A, D, B. Compare(A, B) is still -1 when ascending, because the lock state is settled before the second comparer is asked.

For the second ordering I take an IComparer of the group model, named thenBy, as an optional last constructor argument on both the action and OrderByLockedComparer. An enum of known orderings is the other obvious shape, but it would tie this action to whichever properties happen to be sortable elsewhere and would need changing each time one is added. The interface is the one this comparer already implements, so any existing comparer over the same model can be handed in as it is. A default of null keeps the two-argument form valid, and that is the form ActionCreator.OrderByLockedMineral uses.

Stability has to come from the sort, not from the comparer. Compare sees two groups and knows nothing about their positions, so it cannot break a tie by earlier order unless it is given an index map. I could build such a map, but Enumerable.OrderBy is documented as stable and accepts a comparer, and System.Linq is already in use through ToList. So the worker task orders the copy with OrderBy, using the group itself as the key, and returns the result of a second ToList. That costs one more list per action, which is negligible beside the sort. I keep the first ToList, so the state's collection is still only read.

One question is whether ascending should also flip the second ordering. I decide it should not. The flag says which lock state comes first, and a caller that wants the second ordering reversed can pass a reversed comparer. Flipping it silently would make every caller compensate in one of the two directions. The comments say so, since it is the part most easily assumed the other way.

There is a small difference in errors. List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while OrderBy lets it through as it is. The header says any exception becomes a failure message, so the path is the same, but the exception carried there can now be the direct cause. I think that is more useful, above all once outside comparers can run here. Whether anything inspects the exception type still has to be checked, though it is probably only displayed or logged.

The supplied comparer runs inside the worker task, so it must not touch anything bound to the user interface thread. I state this on the constructor, because it is a condition the caller has to meet. ActionCreator does not gain the option here. A caller that wants it constructs the action directly until a creator method is worth having, while the view model, which dispatches through ActionCreator with ProjectId and ascending, gets the defined order at once.

Tests should pin three things. Without a second comparer, both directions keep the state order inside each half, and the list should hold several dozen groups, because List.Sort tends to treat short lists with an insertion sort that would hide the old weakness. With a second comparer, it decides only between groups of equal lock state and is not reversed when descending. Where that comparer itself returns 0, the state order shows through again.

@@ -1,9 +1,11 @@
 /*
  * Sorts a project's editable used mineral groups so that locked and unlocked groups are separated,
  * following the same pattern as the conflict ordering. Execute dispatches a started message,
- * copies the groups from current state into a new list on a worker task, sorts it with
- * OrderByLockedComparer and dispatches a success message carrying that list. Any exception,
- * including a failed project lookup, becomes a failure message with the project id.
+ * copies the groups from current state into a new list on a worker task, orders them with
+ * OrderByLockedComparer and dispatches a success message carrying the ordered list. Within one
+ * lock state an optional second comparer decides, and groups that still tie keep the order they
+ * had in the state. Any exception, including a failed project lookup, becomes a failure message
+ * with the project id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
 
         private readonly string _projectId;
         private readonly bool _ascending;
+        private readonly IComparer<EditableUsedMineralGroupModel> _thenBy;
 
-        public OrderByLockedMineral(string projectId, bool ascending) : base(Type)
+        /// <summary>
+        /// The optional thenBy comparer orders groups that share a lock state. It is called on a
+        /// worker thread, so it must not touch anything bound to the user interface thread.
+        /// Without it, such groups keep the order they had in the state.
+        /// </summary>
+        public OrderByLockedMineral(
+            string projectId,
+            bool ascending,
+            IComparer<EditableUsedMineralGroupModel> thenBy = null) : base(Type)
         {
             _projectId = projectId;
             _ascending = ascending;
+            _thenBy = thenBy;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -48,11 +60,13 @@
                         .Object
                         .ToList();
 
-                    var comparer = new OrderByLockedComparer(_ascending);
+                    var comparer = new OrderByLockedComparer(_ascending, _thenBy);
 
-                    list.Sort(comparer);
-
-                    return list;
+                    // OrderBy is stable, unlike List.Sort, so groups that compare equal keep the
+                    // relative order they had in the state.
+                    return list
+                        .OrderBy(group => group, comparer)
+                        .ToList();
                 });
 
                 dispatch(new OrderByLockedMineralSuccess(_projectId, mineralGroupDataModels));
@@ -67,16 +81,25 @@
     public class OrderByLockedComparer : IComparer<EditableUsedMineralGroupModel>
     {
         private readonly bool _ascending;
+        private readonly IComparer<EditableUsedMineralGroupModel> _thenBy;
 
-        public OrderByLockedComparer(bool ascending)
+        /// <summary>
+        /// The ascending flag applies to the lock state only. The optional thenBy comparer is used
+        /// as it is, so a caller that wants it reversed passes a reversed comparer.
+        /// </summary>
+        public OrderByLockedComparer(
+            bool ascending,
+            IComparer<EditableUsedMineralGroupModel> thenBy = null)
         {
             _ascending = ascending;
+            _thenBy = thenBy;
         }
 
         /// <summary>
         /// Ascending puts unlocked groups before locked ones, and descending puts locked groups
         /// first. For example, when ascending with x locked and y unlocked, the result is 1, so x
-        /// moves after y.
+        /// moves after y. The second comparer, if there is one, is asked only when both groups have
+        /// the same lock state.
         /// </summary>
         public int Compare(EditableUsedMineralGroupModel x, EditableUsedMineralGroupModel y)
         {
@@ -97,8 +120,12 @@
                     return 1;
             }
 
-            // Two groups with the same lock state compare equal. Because List.Sort is not stable,
-            // their earlier relative order is not guaranteed to survive.
+            // The lock state does not separate the two groups, so the second comparer decides.
+            if (_thenBy != null)
+                return _thenBy.Compare(x, y);
+
+            // Without a second comparer they compare equal. Their earlier relative order survives
+            // only in a stable sort such as OrderBy.
             return 0;
         }
     }
